ConvertItem copies a whole address-book entry in one long method body: common fields, send conditions, every destination mode, fax settings and the edit flag all share one scope. Whoever maintains the settings of a single mode, such as WebDAV, has to read through everything else, and any statement can reach any of the intermediate objects. Please restructure it so that each sizeable group of settings can be read and changed on its own. The converted result, the copy order, the public signature and the handling of an existing destination entry must all stay exactly as they are.

ConvertItem takes a V422 entry and a V77 entry passed by ref, and copies one into the other. It handles the common fields and the reference licence first, then the send conditions, the destination details, the fax settings and finally the edit flag. All of this happens in one method body, and only regions and blank lines mark where one group ends and the next begins.

The cost shows in the locals. tmpSendConfiguration, tmpAddressInfo, tmpFtpServerMode, tmpSmbMode, tmpWebDavMode, tmpFaxConfiguration and the others all live in the same scope, and each stays reachable until the method ends. A statement in the WebDAV group that writes to tmpFtpServerMode by mistake compiles without complaint, because both objects offer a User, a Password and a Folder. The long source paths make that kind of slip hard to spot in review.

The regions do not help with this. A region folds text in the editor, but it limits neither what a statement can see nor what it can write. What I want is a boundary that the compiler respects, and in C# that means separate methods. The groups are already laid out in sequence, so the places to cut are obvious from the existing local declarations.

I give each sizeable group a private static method: ConvertSendConfiguration, ConvertAddressInfo, ConvertFtpServerMode, ConvertSmbMode, ConvertWebDavMode, ConvertFaxConfiguration, ConvertFaxCommonMode, ConvertFaxSendMode and ConvertIfaxCapability. ConvertItem keeps the common fields and the reference licence, calls the send and fax methods, maps the edit flag and returns dest. It then reads as a summary of the conversion.

Each method receives the complete V422 entry as its source and only its own V77 object as its destination. On the destination side the narrow parameter is the point: ConvertWebDavMode holds a CWebDavMode and nothing else it could write to by accident. On the source side I pass the whole entry on purpose. Narrower source parameters would need the names of the V422 parameter classes, which probably mirror the V77 names, but I would have to check each one. The gain is small, because the source is only read.

The parameters keep the names of the locals they replace, for example tmpFtpServerMode. The tmp prefix is not what I would choose for a new parameter, but it lets most of the assignments stay exactly as written. For a change that promises identical results, a reviewer who can see that the assignments are untouched is worth more than nicer names.

I considered using CTransferByReflection here, since the file header says that the Convert overloads already copy by reflection. That would be shorter, but it would not be the same conversion. According to the header, those overloads work on a defaulted entry, while ConvertItem must write into a supplied entry and leave its unassigned fields alone. A property that the reflection copy treats differently would also change the output silently. Explicit assignments are the right tool for this path, and they only need better structure.

Not every group deserves its own method. The box mode and the IP address fax mode have two fields each, and the fax, Internet fax and SIP fax modes have one each. These stay as direct assignments in ConvertAddressInfo, together with AbbrNo, GroupAbbrNo and the S/MIME values. Wrapping two lines in a documented method would add more text than it saves.

Order is the detail that needs care. Today the sequence after the FTP settings is SMB, box, fax, Internet fax, SIP fax, IP address fax, WebDAV, the two abbreviation numbers and then S/MIME. ConvertAddressInfo calls the larger groups and assigns the smaller ones in precisely that sequence. I do not expect any V77 setter to depend on another one, but keeping the order means nobody has to verify that. The edit flag likewise stays the last value to be written.

As a first example, take dest as null and a source whose AddressInfo.SmbMode.Folder is "scan" and whose AddressInfo.WebDavMode.Folder is "share". Under the present lines a new V77 entry comes back with SmbMode.Folder "scan" and WebDavMode.Folder "share", whichever SendMode the entry has. Under the new lines ConvertSmbMode writes "scan" and ConvertWebDavMode writes "share" into the same two objects. The caller's variable still refers to the returned entry, because the ref handling remains in ConvertItem.

The second example is a failure. Suppose the source has a null FaxConfiguration and dest is an existing entry. At present every send setting is copied, and then reading source.FaxConfiguration.NetworkFaxMode.Model throws a NullReferenceException, so dest keeps its old fax settings and its old edit flag. With the new structure ConvertSendConfiguration has already finished when the same read throws inside ConvertFaxConfiguration, which leaves dest in the same state. I am not trying to improve on that here, since a different failure behaviour is a separate decision.

Writing in place is the other property to protect. MoveCollection passes existing slots, and fields that the conversion does not assign must keep the values the slot already has. For that reason the new methods receive the sub-objects of dest and never create replacements. They return nothing, because the objects they fill are already attached to the entry. The comment that explains this moves into ConvertItem, directly above the two calls it describes.

Some of the surrounding text has to follow the code. The file header says that ConvertItem copies fields one by one and uses ChengeBoolean itself, which would no longer be accurate, so it now describes the split. The two outer regions for sending and fax move to class level and enclose the methods that belong to them, while the inner regions go away because the method names now carry that information. The new methods are private, so the public surface of the class does not grow, and callers of ConvertItem should need no change.

A test should pin down the complete mapping rather than the structure. I would fill every source field with a distinct value, convert once into null and once into a populated entry, and compare each destination field, so that a forgotten call or two swapped modes would fail at once. For the populated entry the test should also check that SendConfiguration, AddressInfo and FaxConfiguration are still the same instances afterwards. A last case with a null source FaxConfiguration can confirm that the send settings are written and the edit flag is not.

@@ -2,8 +2,9 @@
  * Converts V422 address-book entries into V77 entries. CreateCollection builds a fresh list of the
  * entries whose send mode passes IsEnableSendMode. MoveCollection writes sendable, edited source
  * entries into the already edited slots of an existing V77 list and returns how many it wrote.
- * Both paths go through ConvertItem, which copies fields one by one into a new or supplied V77
- * entry, using ChengeBoolean for the resolution flags and CCommon.GetEditFlag for the edit flag.
+ * Both paths go through ConvertItem, which copies the common fields into a new or supplied V77
+ * entry, leaves the send and fax settings to private methods, one per larger group, and maps the
+ * edit flag with CCommon.GetEditFlag. The resolution flags go through ChengeBoolean.
  * The two Convert overloads instead copy by reflection onto a defaulted entry and apply no
  * send-mode filter.
  */
@@ -196,15 +197,29 @@
             a.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;
             a.ReferLicence.ReferGroupNo = 0.ToString();
 
-            #region 送信タイプの振り分け・送信条件
-
-            #region 送信条件
-
-            // The nested sub-objects from here on are taken from dest and written in place rather
-            // than replaced. Any of their fields not assigned here keep the values dest already
-            // had, which matters when dest is an existing slot passed in by MoveCollection. Every
-            // source sub-object read here must be non-null.
-            V77.Device.Address.Parameter.CSendConfiguration tmpSendConfiguration = a.SendConfiguration;
+            // The nested sub-objects are taken from dest and written in place by the methods
+            // called here rather than replaced. Any of their fields not assigned there keep the
+            // values dest already had, which matters when dest is an existing slot passed in by
+            // MoveCollection. Every source sub-object read there must be non-null.
+            ConvertSendConfiguration(source, a.SendConfiguration);
+            ConvertFaxConfiguration(source, a.FaxConfiguration);
+
+            // The edit flag is set after all the field copies, and it is mapped from the V422 enum
+            // to the V77 enum rather than assigned directly.
+            a.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            return dest;
+        }
+
+        #region 送信タイプの振り分け・送信条件
+
+        /// <summary>
+        /// 送信条件をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpSendConfiguration">変換先の送信条件</param>
+        private static void ConvertSendConfiguration(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CSendConfiguration tmpSendConfiguration)
+        {
             tmpSendConfiguration.SendGroup = source.SendConfiguration.SendGroup;
 
             V77.Device.Address.Parameter.CNotificationMode tmpNotificationMode = tmpSendConfiguration.NotificationMode;
@@ -217,17 +232,56 @@
 
             tmpSendConfiguration.TargetAddressType = source.SendConfiguration.TargetAddressType;
 
-            #endregion 送信条件
-
-            #region 送信先情報
-
+            ConvertAddressInfo(source, tmpSendConfiguration.AddressInfo);
+        }
+
+        /// <summary>
+        /// 送信先情報をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpAddressInfo">変換先の送信先情報</param>
+        private static void ConvertAddressInfo(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CAddressInfo tmpAddressInfo)
+        {
             // Destination details for every send mode are copied whatever SendMode the entry uses,
             // so settings of unused modes carry over too.
-            V77.Device.Address.Parameter.CAddressInfo tmpAddressInfo = tmpSendConfiguration.AddressInfo;
             tmpAddressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
             tmpAddressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
 
-            V77.Device.Address.Parameter.CFtpServerMode tmpFtpServerMode = tmpAddressInfo.FtpServerMode;
+            ConvertFtpServerMode(source, tmpAddressInfo.FtpServerMode);
+            ConvertSmbMode(source, tmpAddressInfo.SmbMode);
+
+            V77.Device.Address.Parameter.CBoxMode tmpBoxMode = tmpAddressInfo.BoxMode;
+            tmpBoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
+            tmpBoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+
+            tmpAddressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+            tmpAddressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+            tmpAddressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+
+            V77.Device.Address.Parameter.CIPAddressFaxMode tmpIPAddressFaxMode = tmpAddressInfo.IPAddressFaxMode;
+            tmpIPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
+            tmpIPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+
+            ConvertWebDavMode(source, tmpAddressInfo.WebDavMode);
+
+            tmpAddressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
+            tmpAddressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+
+            tmpAddressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
+            tmpAddressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
+            tmpAddressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
+            tmpAddressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
+
+            tmpAddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
+        }
+
+        /// <summary>
+        /// FTP送信の設定をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpFtpServerMode">変換先のFTP送信の設定</param>
+        private static void ConvertFtpServerMode(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CFtpServerMode tmpFtpServerMode)
+        {
             tmpFtpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
             tmpFtpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
             tmpFtpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
@@ -236,29 +290,28 @@
             tmpFtpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
             tmpFtpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
             tmpFtpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
-
-
-            V77.Device.Address.Parameter.CSmbMode tmpSmbMode = tmpAddressInfo.SmbMode;
+        }
+
+        /// <summary>
+        /// SMB送信の設定をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpSmbMode">変換先のSMB送信の設定</param>
+        private static void ConvertSmbMode(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CSmbMode tmpSmbMode)
+        {
             tmpSmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
             tmpSmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
             tmpSmbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
             tmpSmbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
-
-            V77.Device.Address.Parameter.CBoxMode tmpBoxMode = tmpAddressInfo.BoxMode;
-            tmpBoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-            tmpBoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
-
-            tmpAddressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
-
-            tmpAddressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
-
-            tmpAddressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
-
-            V77.Device.Address.Parameter.CIPAddressFaxMode tmpIPAddressFaxMode = tmpAddressInfo.IPAddressFaxMode;
-            tmpIPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-            tmpIPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
-
-            V77.Device.Address.Parameter.CWebDavMode tmpWebDavMode = tmpAddressInfo.WebDavMode;
+        }
+
+        /// <summary>
+        /// WebDAV送信の設定をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpWebDavMode">変換先のWebDAV送信の設定</param>
+        private static void ConvertWebDavMode(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CWebDavMode tmpWebDavMode)
+        {
             tmpWebDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
             tmpWebDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
             tmpWebDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
@@ -266,28 +319,35 @@
             tmpWebDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
             tmpWebDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
             tmpWebDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-
-            tmpAddressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-            tmpAddressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
-
-            tmpAddressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-            tmpAddressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-            tmpAddressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-            tmpAddressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
-
-            tmpAddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-            #endregion 送信先情報
-
-            #endregion 送信タイプの振り分け・送信条件
-
-            #region FAX設定値振り分け・FAX設定値
-
+        }
+
+        #endregion 送信タイプの振り分け・送信条件
+
+        #region FAX設定値振り分け・FAX設定値
+
+        /// <summary>
+        /// FAX設定値をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpFaxConfiguration">変換先のFAX設定値</param>
+        private static void ConvertFaxConfiguration(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CFaxConfiguration tmpFaxConfiguration)
+        {
             // The fax settings are likewise copied in full, whether or not the entry's send mode
             // is a fax mode.
-            V77.Device.Address.Parameter.CFaxConfiguration tmpFaxConfiguration = a.FaxConfiguration;
             tmpFaxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
 
-            V77.Device.Address.Parameter.CFaxCommonMode tmpFaxCommonMode = tmpFaxConfiguration.FaxCommonMode;
+            ConvertFaxCommonMode(source, tmpFaxConfiguration.FaxCommonMode);
+            ConvertFaxSendMode(source, tmpFaxConfiguration.FaxSendMode);
+            ConvertIfaxCapability(source, tmpFaxConfiguration.IfaxMode.Capability);
+        }
+
+        /// <summary>
+        /// FAX共通の設定をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpFaxCommonMode">変換先のFAX共通の設定</param>
+        private static void ConvertFaxCommonMode(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CFaxCommonMode tmpFaxCommonMode)
+        {
             tmpFaxCommonMode.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
 
             V77.Device.Address.Parameter.CCommLine tmpCommLine = tmpFaxCommonMode.CommLine;
@@ -305,8 +365,15 @@
             tmpFaxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
 
             tmpFaxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
-
-            V77.Device.Address.Parameter.CFaxSendMode tmpFaxSendMode = tmpFaxConfiguration.FaxSendMode;
+        }
+
+        /// <summary>
+        /// FAX送信の設定をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpFaxSendMode">変換先のFAX送信の設定</param>
+        private static void ConvertFaxSendMode(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CFaxSendMode tmpFaxSendMode)
+        {
             tmpFaxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
             tmpFaxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
             tmpFaxSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
@@ -322,8 +389,15 @@
 
             tmpFaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
             tmpFaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
-
-            V77.Device.Address.Parameter.CCapability tmpCapability = tmpFaxConfiguration.IfaxMode.Capability;
+        }
+
+        /// <summary>
+        /// インターネットFAXの受信能力をコピーする
+        /// </summary>
+        /// <param name="source">変換元のContactPersonのアイテム</param>
+        /// <param name="tmpCapability">変換先の受信能力</param>
+        private static void ConvertIfaxCapability(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source, V77.Device.Address.Parameter.CCapability tmpCapability)
+        {
             tmpCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
             V77.Device.Address.Parameter.CResolutionCapability tmpResolutionCapability = tmpCapability.ResolutionCapability;
@@ -345,15 +419,9 @@
             tmpCompression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
             tmpCompression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
             tmpCompression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-
-            #endregion FAX設定値振り分け・FAX設定値
-
-            // The edit flag is set after all the field copies, and it is mapped from the V422 enum
-            // to the V77 enum rather than assigned directly.
-            a.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-            return dest;
-        }
+        }
+
+        #endregion FAX設定値振り分け・FAX設定値
 
         /// <summary>
         /// 文字列判定
